UINavigationBar reports misuse of its item stack but then carries on. Pushing an item that is already there logs an error and adds it again. Popping to an item that is not there logs an error, empties the whole stack and shows the stray item. SetItems accepts the same item twice without a word, and popping an empty bar, singly or to the root, dies with a bare index exception. Each of these calls should log an error that says what is wrong and where, and leave the stack and the visible view as they were.

The bar already knows two of its rules: an item may be pushed only once, and popping to an item requires that item to be in the stack. Both checks end in Debug.LogError, which writes to the console and returns. Nothing after the message stops the method, so the operation that has just been called impossible goes ahead anyway. The report is right and the behaviour contradicts it.

PopToNavigationItem is the worst case. IndexOf gives -1 for a missing item, and the RemoveRange call that follows computes its start as index+1 and its length as the count minus the same value. With a stack of [A,B,C] and a stray item X, that is RemoveRange(0, 3), so all three items go. The method then passes X to the replace helper, and the bar shows an item its own list does not contain. With a return after the message, the same call logs that X isn't in the stack of 3 items and leaves [A,B,C] alone.

That failure also feeds the next one. Once the list is empty, PopNavigationItem reaches RemoveAt(_items.Count - 1), which is RemoveAt(-1) and throws ArgumentOutOfRangeException. PopToRootNavigationItem returns early only for a count of exactly 1, so a count of 0 falls through to _items[0] and throws as well. Neither exception mentions navigation, so whoever reads it has to work back from a list index to the real mistake.

PushNavigationItem has a milder form of the same fault. Pushing A onto [A,B] logs the error and still produces [A,B,A]. From then on a lookup by IndexOf finds the A at index 0, so popping to the A on top would cut the stack down to [A]. I use IndexOf in place of Contains here, because it answers the same question and also gives me the position for the message: A is already at index 0 of a stack of 2. Then the method returns before the Add.

SetItems is the way around that rule, since it copies whatever array it is given. If a duplicate is wrong when pushed, it is wrong when it arrives in bulk, and today nothing says so. I check the array before the list is replaced, comparing each element's position with the first position Array.IndexOf finds for it. For [A,B,A] the loop reaches index 2, finds A first at index 0, names both positions and returns. Comparing Distinct().Count() with the length would be shorter, but it could not say which item is repeated. The loop is quadratic, which is no concern for a navigation stack of probably a handful of items.

I consider throwing exceptions instead of logging. That would be stricter, but the two existing checks establish Debug.LogError as the way this class reports misuse, and a caller that today survives a duplicate push would start to fail in the middle of its own work. Logging and returning keeps the convention and makes the message true. For the empty pops it does mean an exception becomes a logged error; I accept that, because all the refusals then behave alike.

The two pop methods need the same empty check, so I put it in a small private helper, ReportEmptyStack, which takes the wording of the operation and returns whether it has reported anything. I call it after the existing early returns rather than widening those to Count <= 1. A lone root item is a normal state, and asking to pop it stays a silent no-op, whereas an empty stack means something has gone wrong earlier and deserves a message. Folding the two together would hide exactly the case I want reported.

The wording needs care too. The present message says an item cannot be popped from, though the operation is popping to it, so I correct that while adding the stack size. I report indexes and counts because I am not sure how informative an item's own text is; a position helps even if every item prints the same. I also note by the RemoveRange call why -1 must not reach it, and state the refusal rule in the opening comment.

Signatures stay as they are, so callers still compile. The delegate interface declares DidPopItem with the bar and an item, and nothing here touches that. What still has to be checked is whether any caller deliberately puts one item in the stack twice, since such a call now has no effect beyond the error. A controller that keeps a parallel stack probably should not do so, but it would fall out of step if it did.

Tests should pin down state as well as messages. After a duplicate push on [A,B], a pop to X on [A,B,C] and a SetItems with [A,B,A], Items must hold the same sequence as before and TopItem must be unchanged. On an empty bar both pops should log one error and not throw. On a bar holding only a root, both should stay silent and keep it. An ordinary pop to B on [A,B,C,D] should still leave [A,B], so the new returns are shown not to catch valid calls.

@@ -4,6 +4,8 @@
  * helpers. Each helper detaches the previous top item's view and attaches the new one. The
  * animated helpers differ from the plain one only in attaching the new view before removing the
  * old. TopItem records whose view is attached, so assigning it directly skips that swap.
+ * Calls that do not fit the stack (an item held twice, a pop to an item that is not there, a pop
+ * with no items) are reported with Debug.LogError and leave the list and the view unchanged.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
 		}
 
 		public void SetItems(UINavigationItem[] items, bool animate) {
+			// The same rule as for a push: an item may be in the stack only once. Checked before
+			// anything changes, so a refused array leaves the current stack and view in place.
+			for (var i = 0; i < items.Length; i++) {
+				var first = Array.IndexOf(items, items[i]);
+				if (first < i) {
+					Debug.LogError(string.Format(
+						"Cannot set navigation items: item {0} is at both index {1} and index {2}",
+						items[i], first, i));
+					return;
+				}
+			}
+
 			lock(_items) {
 				_items = new List<UINavigationItem>(items);
 			}
@@ -76,8 +90,13 @@
 		}
 
 		public virtual void PushNavigationItem(UINavigationItem item, bool animated) {
-			if (_items.Contains(item)) {
-				Debug.LogError(string.Format("Cannot push navigation item {0} more than once", item));
+			var existing = _items.IndexOf(item);
+			if (existing >= 0) {
+				// A second entry would make later lookups by item find the wrong position.
+				Debug.LogError(string.Format(
+					"Cannot push navigation item {0} more than once: it is already at index {1} of a stack of {2}",
+					item, existing, _items.Count));
+				return;
 			}
 			_items.Add(item);
 			if (animated) {
@@ -93,6 +112,10 @@
 				return;
 			}
 			
+			if (ReportEmptyStack("pop the top navigation item")) {
+				return;
+			}
+
 			// Example: items [A,B,C] drop C, so B becomes newTop and B's view replaces C's.
 			_items.RemoveAt(_items.Count - 1);
 			var newTop = _items[_items.Count - 1];
@@ -107,21 +130,40 @@
 		public virtual void PopToNavigationItem(UINavigationItem item, bool animated) {
 			var index = _items.IndexOf(item);
 			if (index < 0) {
-				Debug.LogError(string.Format("Cannot pop from navigation item {0} that isn't in stack", item));
+				Debug.LogError(string.Format(
+					"Cannot pop to navigation item {0}: it isn't in the stack of {1} items",
+					item, _items.Count));
+				return;
 			}
 
 			// Keeps the items up to and including index. Example: [A,B,C,D] with item B gives
 			// index 1, so two items from position 2 are removed, leaving [A,B].
+			// An index of -1 must not get this far: the range would then be the whole list.
 			_items.RemoveRange(index+1, _items.Count-(index+1));
 			if (animated) {
 				ReplaceVisibleNavigationItemPushingFromLeft(item);
 			} else {
 				ReplaceVisibleNavigationItemWith(item);
 			}
+		}
+
+		// Logs an error and returns true when there is no item to pop. A lone root item is not an
+		// error: the pop methods return earlier for it, without a message.
+		bool ReportEmptyStack(string operation) {
+			if (_items.Count > 0) {
+				return false;
+			}
+
+			Debug.LogError(string.Format("Cannot {0}: the stack is empty", operation));
+			return true;
 		}
 
 		public virtual void PopToRootNavigationItem(bool animated) {
 			if (_items.Count == 1) {
+				return;
+			}
+
+			if (ReportEmptyStack("pop to the root navigation item")) {
 				return;
 			}
 
